When a browser window is reused for another page, loads that overlap or lead nowhere leave it confused. A second request made before the first completes can bring the window up again later, when the user merely follows a link. A relative address arriving mid-load makes the completion fail. An aoe address leaves the window waiting for a page that never comes, and closing mid-load does not end the wait. Each reused window should wait for its latest real page only, appear once for it, and otherwise keep its state. What gets logged should stay the same.

The window manager keeps open windows in a dictionary and calls LoadContent(Uri) on a window it finds there, so one instance serves many requests over its life. That makes the overlap of requests an ordinary situation: a user can click twice in the launcher while the first page is still on its way. I want to see what the present code does in that situation before choosing a shape for the new one.

Today the public LoadContent assigns the uri field first, then checks whether the address is absolute, then attaches OnWebBrowserLoadCompleted and navigates. The completion handler detaches itself, calls Show, and reads the uri field to decide whether to log. So the knowledge that a load is being waited for lives in two places: the number of handlers attached to the event, and whatever address the field happens to hold when the event arrives. Neither is tied to a particular request.

The handler count goes wrong first. Suppose page one is requested, then page two before page one completes. Two handlers are now attached. If the browser drops page one, which it probably does when told to navigate elsewhere, only one completion arrives for the two requests. The event calls both handlers in that one pass, and each removes one subscription, so Show runs twice. If page one does still complete, its completion uses up both handlers, and the window is no longer waiting for page two at all.

I should be careful with that reading, because it decides how bad the symptom is. Raising a multicast event calls the list as it stood at the start, so with plain event semantics both handlers run on the first completion. The delayed reappearance comes from the other route: a request whose navigation never completes leaves its handler attached, and the next completion of any kind, such as a link followed in the page, calls Show for a request that is long over. A replaced request whose successor also fails to complete ends up there too.

The field goes wrong in a sharper way. Take an https page followed, before it completes, by the relative address help/two.html. The present method stores help/two.html in uri and returns at the IsAbsoluteUri check. When the https page completes, the handler calls Show and then evaluates uri.IsFile. On a relative Uri that property throws InvalidOperationException, so an address that was meant to be ignored breaks the completion of a perfectly good page.

The aoe protocol is the clearest case of a navigation that never completes. Such an address is absolute, so it passes the check, a handler is attached and Navigate is called. This kind of link belongs to the URI handler and the browser does not load it, so no completion follows. The subscription then sits there until some unrelated page finishes. The address also stays in the uri field, where the protected LoadContent would pick it up if it ran afterwards.

The cure I prefer is to hold the wait as plain state: a field awaitedUri with the address still to be shown, or null when nothing is awaited. The completion handler is attached once, in the constructor, and does nothing when the field is null. A new request overwrites the field, so there can never be more than one wait, whatever order requests and completions come in. Completions of the first load and of links followed in the page find null and leave the window alone.

A smaller alternative is to keep the attach and detach pair and detach before every attach. That fixes the doubled handler but still leaves the log check reading a field that other calls may have changed, and an aoe request would still leave a subscription behind. Another idea is to compare the completed address with the awaited one. I reject that because a server redirect makes the two differ, and then the window would never appear. Failing to show a page is worse than showing it slightly early.

The consequence of not comparing is that a late completion of a replaced page can still satisfy the wait. The window is then shown while the newer page is loading, and it does not get a second Show when that page finishes. It is already up by then, so I accept this. Likewise, a page that redirects to an aoe address may leave the wait open until the next completion; a later request simply takes it over, and nothing piles up.

With the new lines the https example runs differently. The first call sets awaitedUri to the page. The call with help/two.html returns before storing anything, so both fields still hold the https address. On completion the handler copies the awaited address to a local, clears the field, calls Show, and evaluates IsFile on the local copy, which is absolute by construction. The message "Loaded: " plus the completed address is written and nothing throws.

For an aoe address the request is still logged and still passed to Navigate, so the route to the URI handler is unchanged. Only the two assignments are skipped. If a page is already awaited at that moment, its wait stays in place, which is right because handing over an aoe link probably does not stop the page that is loading. I clear awaitedUri before Show rather than after it, so that anything Show sets off that asks for another page does not have its new wait wiped out.

Closing needs the same attention. At present OnClosing unsubscribes the scripting handler and calls the base, but a pending completion handler stays attached and could call Show on a window that has gone away. I clear awaitedUri after base.OnClosing, and only if e.Cancel is false, since a refused close leaves the window in use and its page still wanted. Something that cancels the close at a later stage would lose the pending Show, but the page itself still loads.

Both load methods write the same "Loading: " message under the same non-file condition, so I move that into one small helper, LogLoading. The texts and their place ahead of navigation stay as they are, and the protected method still moves the window off screen before it navigates. One thing to check is order: attaching in the constructor may place this handler ahead of one the base class attaches later. That probably does not matter, because during the first load the handler normally returns at once.

Tests should pin the sequences rather than the field. Two absolute requests followed by one completion give one Show, and a further completion gives none. An absolute request, then a relative one, then a completion gives one Show and no exception. An aoe request followed by the completion of a link gives no Show, while an aoe request made during a real load leaves that load's Show intact. A completion after an accepted close shows nothing, and after a cancelled close it still shows the window.

@@ -2,8 +2,9 @@
  * Hosts web content in a browser window that can take focus, scroll, and pass page scripting to a
  * command handler. The base class drives the first load through LoadContent(), which moves the
  * window off screen before navigating. Later loads through LoadContent(Uri) reuse the same window
- * and show it once the document completes. Links in the aoe protocol go to the URI handler instead
- * of loading, and the handler's deploy-state subscription is dropped when the window closes.
+ * and show it once the document completes; only the latest of them is waited for. Links in the aoe
+ * protocol go to the URI handler instead of loading, so they are never waited for. When the window
+ * closes, the handler's deploy-state subscription and any load still waited for are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,16 @@
         /// </summary>
         private readonly IEmbeddedWebBrowserScriptingCommandHandler scriptingCommandHandler;
         /// <summary>
-        /// Replaced by each LoadContent(Uri) call, even when the new URI is relative and nothing
-        /// gets loaded.
+        /// The page this window was last asked to load. LoadContent(Uri) replaces it only with
+        /// URIs the browser itself loads, so relative and aoe URIs leave it as it was.
         /// </summary>
         private Uri uri;
+        /// <summary>
+        /// The page requested through LoadContent(Uri) for which the window still has to be shown,
+        /// or null when no such load is waited for. A newer request takes the place of an older
+        /// one.
+        /// </summary>
+        private Uri awaitedUri;
 
         /// <summary>
         /// Each window gets its own OneShotTimer, and ShowWindow is passed as the behaviour after
@@ -49,6 +56,9 @@
             this.CanStealFocus = true;
             this.TopMost = false;
             WebBrowser.ScrollBarsEnabled = true;
+            // Attached once for the life of the window; awaitedUri decides whether a completed
+            // load has to show it.
+            WebBrowser.OnWebBrowserLoadCompleted += OnWebBrowserLoadCompleted;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -56,6 +66,12 @@
             // The subscription is dropped before the base closing logic runs.
             scriptingCommandHandler.UnsubscribeForDeployStateChange();
             base.OnClosing(e);
+            // A page that completes after this must not show the closed window again. When the
+            // close was cancelled the window stays in use and its page is still wanted.
+            if (!e.Cancel)
+            {
+                awaitedUri = null;
+            }
         }
 
         protected override void LoadContent()
@@ -66,41 +82,63 @@
             {
                 return;
             }
-            // Only non-file URIs are written to the debug log.
-            if (!uri.IsFile)
-            {
-                Logger.Value.Debug("Loading: " + uri.ToString());
-            }
+            LogLoading(uri);
             // Unlike LoadContent(Uri), this path moves the window off screen first and does not
             // call Show itself.
             MoveOffScreen();
             WebBrowser.Navigate(uri);
         }
 
+        /// <summary>
+        /// Loads another page into this window and shows the window once the page completes. A
+        /// call made while an earlier page is still loading replaces that page.
+        /// </summary>
         public void LoadContent(Uri uri)
         {
-            this.uri = uri;
-            if (!this.uri.IsAbsoluteUri)
+            // Checked before anything is stored, so an ignored relative URI cannot disturb a load
+            // that is still under way.
+            if (!uri.IsAbsoluteUri)
             {
                 return;
             }
-            if (!this.uri.IsFile)
+            LogLoading(uri);
+            
+            // An aoe URI goes to the URI handler and never completes as a page, so it is not
+            // waited for and a page already waited for keeps its turn. The wait is set before
+            // Navigate so the completion cannot be missed.
+            if (!uri.IsAoeProtocol())
             {
-                Logger.Value.Debug("Loading: " + this.uri.ToString());
+                this.uri = uri;
+                awaitedUri = uri;
             }
-            
-            // The handler removes itself on the first completed load, so each call shows the
-            // window once. It is attached before Navigate so the completion cannot be missed.
-            this.WebBrowser.OnWebBrowserLoadCompleted += this.OnWebBrowserLoadCompleted;
-            WebBrowser.Navigate(this.uri);
+            WebBrowser.Navigate(uri);
+        }
+
+        /// <summary>
+        /// Only non-file URIs are written to the debug log.
+        /// </summary>
+        private void LogLoading(Uri target)
+        {
+            if (!target.IsFile)
+            {
+                Logger.Value.Debug("Loading: " + target.ToString());
+            }
         }
 
         private void OnWebBrowserLoadCompleted(object sender, WebBrowserDocumentCompletedEventArgs webBrowserDocumentCompletedEventArgs)
         {
-            this.WebBrowser.OnWebBrowserLoadCompleted -= this.OnWebBrowserLoadCompleted;
+            // Also raised for the first load and for links followed in the page, which are not
+            // waited for here.
+            if (awaitedUri == null)
+            {
+                return;
+            }
+            // Cleared before Show, so a request made while the window is being shown is kept.
+            Uri loadedUri = awaitedUri;
+            awaitedUri = null;
             Show();
             
-            if (!uri.IsFile)
+            if (!loadedUri.IsFile)
             {
                 Logger.Value.Debug("Loaded: " + webBrowserDocumentCompletedEventArgs.Url);
             }
